CreateOrUpdate throws instead of saving when a value is null. A StorageFilterData built with the parameterless constructor has no UpdateNumber and fails outright. A stored row whose IsPresent cell is DBNull fails the change check. Both cases should be written to the table.

CreateOrUpdate copies the object's values into a candidate row built from a schema clone, then either rewrites the matching row or inserts a new one. UpdateNumber is copied with `this.UpdateNumber.Value`. That throws InvalidOperationException whenever UpdateNumber is null, and null is exactly what the parameterless constructor leaves it as. So a caller that sets only Feature and IsPresent cannot save. An object read from a row whose UpdateNumber cell is DBNull also comes back with null, because the constructor maps IsNull to null. Saving that object unchanged throws too. The same method also unboxes `(bool)rowFound["IsPresent"]` in the change check. If the stored row has DBNull there, that cast throws InvalidCastException before IsPresent is compared.

For UpdateNumber, I write DBNull into the candidate when the property has no value, and otherwise write the boxed int. This mirrors the constructor, which reads DBNull back as null, so a round trip keeps the value the same. I considered leaving the existing row's number in place when ours is null. That would mean skipping a column in the copy loop and treating UpdateNumber differently on update than on insert, which is a larger change in behaviour than the bug needs.

For IsPresent, I test `rowFound.IsNull("IsPresent")` before the cast and treat a DBNull cell as a change. The candidate always holds a real bool, so a null stored value can never equal it, and the row is rewritten with the object's value. The `||` short-circuits, so the cast only runs when the cell holds a value. The comment that said UpdateNumber must be set first is no longer true and is replaced.

Two examples. First, `new StorageFilterData { Feature = f, IsPresent = true }` saved into a table without that Feature throws today; afterwards it adds a row with IsPresent true and UpdateNumber DBNull. If the schema disallows null in UpdateNumber, the table's own NoNullAllowedException still applies. Second, a stored row with IsPresent DBNull throws InvalidCastException today; afterwards it is rewritten with the object's IsPresent. Objects with a set UpdateNumber store it exactly as before. Tests should cover both null cases and a plain round trip.

@@ -108,9 +108,11 @@
             DataRow candidateRow = tableTemplate.NewRow();
             candidateRow["Feature"] = Enum.GetName(typeof(StorageFilterDomain), this.Feature);
             candidateRow["IsPresent"] = this.IsPresent;
-            // UpdateNumber.Value throws when UpdateNumber is null, so it must be set before this
-            // call; an object built from a row has the row's.
-            candidateRow["UpdateNumber"] = this.UpdateNumber.Value;
+            // A null UpdateNumber is stored as DBNull, the same way the constructor reads a null
+            // cell back as null.
+            candidateRow["UpdateNumber"] = this.UpdateNumber.HasValue
+                ? (object)this.UpdateNumber.Value
+                : DBNull.Value;
 
             // Find the row
             rowFound = this.Find(datasetToUpdate);
@@ -119,8 +121,10 @@
             // UpdateNumber.
             if (rowFound != null)
             {
-                // Update all columns if anything has been changed
+                // Update all columns if anything has been changed. A DBNull IsPresent in the stored
+                // row counts as a change, since it can never equal the candidate's bool.
                 if (rowFound["Feature"] as string != candidateRow["Feature"] as string
+                    || rowFound.IsNull("IsPresent")
                     || (bool)rowFound["IsPresent"] != (bool)candidateRow["IsPresent"])
                 {
                     foreach (DataColumn column in datasetToUpdate.Tables[TableName].Columns)
